The waiting overlay on the main window is not reliable when more than one operation uses it at the same time. Each "open" message dims the main grid and shows the overlay, and each "close" message restores it outright. So when two operations overlap, the first one to finish uncovers the window while the second is still running. The user can then interact with a view that is still busy. The overlay should stay up for as long as any operation that opened it has not yet closed it. A close with nothing open should still leave the window restored.

The main window listens on the Messenger for integers sent with OpenWaittingToken. The handler is registered in the constructor and marshals each message onto the UI thread with Dispatcher.Invoke. A value of 1 sets mainGrid.Opacity to 0.2 and makes waitTing visible. A value of 2 sets the opacity back to 1 and collapses waitTing. Anything else is ignored. Each message is applied as an absolute command, and the window does not remember how many callers asked for the overlay.

That model only works if waits never overlap, and nothing enforces that. The comment says senders may be on background threads. So two conversions or two loading operations can each send 1, do their work and send 2 whenever they finish. The last message to arrive wins, whatever the real state of the other work.

Here is a concrete sequence. Operation A sends 1, operation B sends 1, then A finishes and sends 2. Today the grid goes to 0.2 on the first message, stays at 0.2 on the second, and returns to 1 with waitTing collapsed on the third. B is still running, but the window looks idle and accepts input. When B later sends 2, nothing changes because the overlay is already gone. The user had a window of time in which the busy state was hidden.

The fix is to treat the messages as open and close requests and to count them. A 1 opens one wait. A 2 closes one. The overlay is shown whenever at least one wait is open, and hidden only when the count drops back to zero. With that rule, the same sequence behaves differently. The first 1 takes the count to 1 and dims the grid. The second takes it to 2. A's 2 takes it to 1, so the grid stays at 0.2 and waitTing stays visible. Only B's 2 brings the count to 0 and restores opacity 1 with the overlay collapsed.

An unmatched close must not break anything. A sender might send 2 defensively from a finally block, or twice. Today such a 2 restores the window. If the count could go negative, a later real 1 would only bring it back to zero and the overlay would never appear. So the close request decrements only when the count is above zero.

It still applies the overlay state every time, even when nothing was open. The other case to check is a lone 2 with nothing open. Today that sets opacity 1 and collapses waitTing. Under the new rule the count stays at 0 and the same opacity 1 and Collapsed state is applied. Callers that rely on "2 always leaves the window usable" keep that guarantee.

Values other than 1 and 2 still fall through both branches and change nothing. The Register call, the token and the integer protocol are unchanged. Existing senders need no change, and the meaning of 1 and 2 for a single, non-overlapping operation is exactly what it is now.

Threading is simple here, and that shapes the design. The handler already funnels every message through Dispatcher.Invoke, so the counter is only ever read and written on the UI thread. I do not need Interlocked or any of the sync-lock objects the class declares. Those locks are named for screenshots and recording, so reusing them would be misleading anyway.

I also considered updating the counter with Interlocked before dispatching and only marshaling the visual update. I rejected it. The count and the visible state must change together and in arrival order, and doing both inside the same UI-thread delegate gives that for free. A separate atomic counter could briefly disagree with what is on screen.

I am keeping Dispatcher.Invoke rather than switching to BeginInvoke. The comment promises senders that the UI has applied the change by the time Send returns. Some callers probably rely on that, for example by starting heavy work right after opening the wait. That promise stays true.

For structure, I am pulling the logic out of the lambda into three small private members on the window. One opens a wait. One closes a wait. One applies the opacity and visibility that match the current count. Keeping the visual update in one place means the 0.2 and 1 values and the two Visibility states are written once. The open and close paths cannot drift apart.

The counter lives as a private int field next to the other state fields. It starts at zero, matching the restored look the close branch produces. The constructor comment that describes the message values becomes false under counting semantics, so I am rewriting it. It will say that each 1 opens a wait, each 2 closes one, and the overlay stays while any wait is open. It also keeps the note that other values are ignored and says that an unmatched close leaves the window restored.

There is one trade-off. Today a sender that sends 1 and never sends 2, for example because it threw before reaching its close, gets cleaned up by the next unrelated 2. With counting, that leaked wait keeps the overlay up. That is the honest consequence of not letting one operation close another's wait. It also puts the responsibility in the right place: every sender should pair its 1 with a 2 in a finally. That is probably already the pattern, but the senders still have to be checked for it. Hiding to the tray in MainWindow_Closing does not touch the count, so a window shown again from the tray still reflects any wait that is still open.

A test should pin down a few sequences, by inspecting mainGrid.Opacity and waitTing.Visibility after each message sent with OpenWaittingToken. The sequence 1, 1, 2 must leave opacity 0.2 and Visible, and a further 2 must give 1 and Collapsed. A 2 before any 1, followed by a 1, must end at 0.2 and Visible, proving the count never went negative. A value such as 3 sent between a 1 and its 2 must not change anything. A single 1 then 2 must behave exactly as it does today.

@@ -84,6 +84,12 @@
         /// </summary>
         private readonly object RecorderSyncLock = new object();
 
+        /// <summary>
+        /// The number of waits that are currently open. The waiting overlay stays shown while it is
+        /// above zero. Only read and written on the UI thread.
+        /// </summary>
+        private int m_PendingWaitCount = 0;
+
 
 
         #region - Constructors and Destructors -
@@ -99,23 +105,22 @@
             this.Closed += MainWindow_Closed;
             this.Closing += MainWindow_Closing;
 
-            // Only messages sent with OpenWaittingToken arrive here. 1 dims the grid to 0.2 and
-            // shows the overlay, 2 restores both, and any other value is ignored.
+            // Only messages sent with OpenWaittingToken arrive here. Each 1 opens one wait and each
+            // 2 closes one. The grid stays dimmed to 0.2 with the overlay shown while at least one
+            // wait is open, so an operation that finishes early does not uncover one still running.
+            // A 2 with no open wait leaves both restored, and any other value is ignored.
             Messenger.Default.Register<int>(this, RegisterTokenHelper.OpenWaittingToken, (type) =>
             {
                 // Senders may be on background threads. Invoke blocks the sender until the UI
-                // thread has applied the change.
+                // thread has applied the change, and keeps the wait count on the UI thread.
                 this.Dispatcher.Invoke(() => {
                     if (type == 1)
                     {
-                        mainGrid.Opacity = 0.2;
-                        this.waitTing.Visibility = Visibility.Visible;
-
+                        this.BeginWaiting();
                     }
                     else if (type == 2)
                     {
-                        mainGrid.Opacity = 1;
-                        this.waitTing.Visibility = Visibility.Collapsed;
+                        this.EndWaiting();
                     }
                 });
             
@@ -131,6 +136,50 @@
             Key.MediaPlayPause,
             Key.Space
         };
+        #endregion
+
+        #region - Waiting Overlay -
+
+        /// <summary>
+        /// Opens one wait and shows the waiting overlay.
+        /// </summary>
+        private void BeginWaiting()
+        {
+            m_PendingWaitCount++;
+            this.UpdateWaitingOverlay();
+        }
+
+        /// <summary>
+        /// Closes one wait. The overlay is hidden only when no wait remains open.
+        /// A close without a matching open does not make the count negative.
+        /// </summary>
+        private void EndWaiting()
+        {
+            if (m_PendingWaitCount > 0)
+            {
+                m_PendingWaitCount--;
+            }
+
+            this.UpdateWaitingOverlay();
+        }
+
+        /// <summary>
+        /// Applies the grid opacity and overlay visibility that match the number of open waits.
+        /// </summary>
+        private void UpdateWaitingOverlay()
+        {
+            if (m_PendingWaitCount > 0)
+            {
+                mainGrid.Opacity = 0.2;
+                this.waitTing.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                mainGrid.Opacity = 1;
+                this.waitTing.Visibility = Visibility.Collapsed;
+            }
+        }
+
         #endregion
 
         #region - Event Handlers -
